Setting a dimension rule's Type to an undeclared enum value, or its Value to NaN or an infinity, currently sends that meaningless setting to the native rule. Such input should be refused with an ArgumentOutOfRangeException before any native call. Other input must behave as it does today.

The Type setter copies whatever it receives into newType and hands it to JA_DIMENSION_RULE_set_type, and its comment admits that an int cast outside the three members goes through. The Value setter does the same with newValue and JA_DIMENSION_RULE_set_value. In both cases the only defence is a nonzero native status, so the managed side relies on the native library to notice input that can never describe a dimension. Whether it notices every such case would still have to be checked. C# allows any int to be cast to an enum, and a failed calculation easily yields NaN, so both inputs can arrive by accident.

I put the checks at the top of the two setters, ahead of StartCall("cam_base"), so a refused assignment starts no native call. ArgumentOutOfRangeException fits because the fault lies in the argument, and it carries the offending value. I could instead check the type when it is read, but that would come after the bad write and could break reading a rule whose native type this enum does not know. For Type I use Enum.IsDefined, so a member declared later is accepted without touching the check.

For Value I refuse only NaN and the two infinities. A negative number may well be legitimate, so -2.5 still goes to JA_DIMENSION_RULE_set_value and the native side decides, as it does now. Assigning (DimensionRule.Types)7 currently reaches JA_DIMENSION_RULE_set_type with 7; with the check it throws and the native function is not called. Assigning double.NaN to Value changes in the same way.

HoleMachiningBuilder exposes a DimensionRule through PredefinedDepth, so code that sets a hole depth through it gets the same protection. Both setter comments describe the unchecked behaviour and have to change too. A test should pin down that each declared type and ordinary values such as 0.0 and -2.5 are still passed on, and that an undeclared type, NaN and both infinities throw and leave the rule's settings as they were.

@@ -145,10 +145,15 @@
                 
                 return currentType;
             }
-            // Any Types value, including an int cast outside the three members, is passed on; only
-            // a nonzero native status stops the write.
+            // Only the declared members are passed on; any other int cast to Types is refused
+            // before the native call starts.
             set
             {
+                if( !Enum.IsDefined(typeof(DimensionRule.Types), value) )
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The dimension rule type is not a declared member.");
+                }
+                
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 DimensionRule.Types newType = value;
                 int errCode = JA_DIMENSION_RULE_set_type(NXOpen.Utilities.JAM.Lookup(Tag), newType);
@@ -183,10 +188,15 @@
                 
                 return currentValue;
             }
-            // The double is sent without a range or sign check, so a rejected value shows up only
-            // as a nonzero status.
+            // NaN and the infinities are refused here. Any finite double is sent without a range
+            // or sign check, so a native rejection shows up only as a nonzero status.
             set
             {
+                if( double.IsNaN(value) || double.IsInfinity(value) )
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The dimension rule value must be a finite number.");
+                }
+                
                 NXOpen.Utilities.JAM.StartCall("cam_base");
                 double newValue = value;
                 int errCode = JA_DIMENSION_RULE_set_value(NXOpen.Utilities.JAM.Lookup(Tag), newValue);
